The checks that the serializer gives null for data in the wrong format can pass for the wrong reason. They pair bytes with types that are never shown to be readable in the format under test, so null could just mean an unsupported type or no data. We want null to prove that foreign bytes are refused, with every existing check kept, so that a real regression shows up.

The null assertions at the end of the scores test claim that each format reads only what it wrote, but two of them do not establish that. `Serializer.DeserializeXML<ScoresData>(bytes)` asks the XML side for a type whose `ModeScores` is a list of dictionaries. The standard .NET XML serializer rejects dictionary members, and `Serializer` probably sits on top of it. If so, the call gives null for any input at all, and the binary content of `bytes` plays no part in the result.

The opposite direction has a similar hole. `Serializer.Deserialize<ShopData>(Serializer.SerializeXML(new ShopData()))` never looks at what `SerializeXML` produced. Suppose `ShopData` cannot be written as XML and the writer hands back null: the outer call then becomes `Deserialize<ShopData>(null)`, which is exactly the last assertion in the block, and it passes without any XML having reached the binary reader. Whether `ShopData` really behaves that way still has to be checked, but the assertion should not depend on it.

The remedy is to use a type that each format can demonstrably read, and to prove that next to the refusal. `BuildInfoDefinition` goes through XML and `ScoresData` through the binary format. The test first asserts that each reader returns something for its own bytes, then hands the same types the other format's bytes. With the new lines, `DeserializeXML<BuildInfoDefinition>(xml)` must be non-null while `DeserializeXML<BuildInfoDefinition>(binary)` must be null, so only the bytes differ between the two calls. The same holds for `Deserialize<ScoresData>(binary)` against `Deserialize<ScoresData>(xml)`. A reader that returned null for everything satisfies all four present null assertions; it fails the new non-null ones.

I considered simply asserting that the XML of `new ShopData()` is not null. That would pin a property of `ShopData` that these lines do not establish, and it would leave the `ScoresData` direction as weak as before. Replacing the old assertions is not attractive either: an unsupported type, a wrong type and null input giving null are still worth holding. So all four stay, with `binary` standing in for `bytes`. The wrong-type one, `Deserialize<ShopData>(binary)`, gains something as well, because the same bytes have just been read successfully as `ScoresData`.

Since the refusals now need their own inputs from both formats, they fit better in a separate fact than at the tail of the scores round trip. That test then covers only survival, so its name should lose the part about unreadable bytes. An empty `ModeScores` list is enough for the binary sample, as the refusal test cares only that the object comes back, not what it holds. The contents remain the business of the round trip, which still ends by checking the empty second mode. Nothing outside the tests has to change, provided the serializer already refuses foreign bytes as the present comment says.

@@ -29,7 +29,7 @@
     }
 
     [Fact]
-    public void SavedScoresSurviveTheBinaryFormatAndUnreadableBytesGiveNull()
+    public void SavedScoresSurviveTheBinaryFormat()
     {
         // The second mode has an empty dictionary, so an empty entry must also survive.
         var scores = new ScoresData { ModeScores = new List<Dictionary<VehicleType, LevelScoreData>>
@@ -44,10 +44,27 @@
         LevelScoreData best = copy.ModeScores[0][VehicleType.Vehicle7];
         Assert.Equal(new object[] { LevelState.Unlocked, 4000, 3, 21.5f }, new object[] { best.LevelState, best.ScoreBest, best.StarCount, best.TimeBest });
         Assert.Empty(copy.ModeScores[1]);
-        // Each format reads only what it wrote; a wrong type or no data also ends in null.
-        Assert.Null(Serializer.DeserializeXML<ScoresData>(bytes));
+    }
+
+    [Fact]
+    public void EachFormatGivesNullForWhatItDidNotWrite()
+    {
+        byte[] xml = Serializer.SerializeXML(new BuildInfoDefinition(BuildInfoType.DEVELOPMENT, new DateTime(2026, 12, 13, 8, 30, 0), 7, "2.3"));
+        byte[] binary = Serializer.Serialize(new ScoresData { ModeScores = new List<Dictionary<VehicleType, LevelScoreData>>() });
+
+        // Each type is readable in its own format, so the nulls that follow come from the bytes
+        // and not from an unsupported type or from missing data.
+        Assert.NotNull(Serializer.DeserializeXML<BuildInfoDefinition>(xml));
+        Assert.NotNull(Serializer.Deserialize<ScoresData>(binary));
+
+        // The same types, given the other format's bytes.
+        Assert.Null(Serializer.DeserializeXML<BuildInfoDefinition>(binary));
+        Assert.Null(Serializer.Deserialize<ScoresData>(xml));
+
+        // Wrong format and wrong type together, wrong type alone, or no data also end in null.
+        Assert.Null(Serializer.DeserializeXML<ScoresData>(binary));
         Assert.Null(Serializer.Deserialize<ShopData>(Serializer.SerializeXML(new ShopData())));
-        Assert.Null(Serializer.Deserialize<ShopData>(bytes));
+        Assert.Null(Serializer.Deserialize<ShopData>(binary));
         Assert.Null(Serializer.Deserialize<ShopData>(null));
     }
 
